When the Black Hole cast is refused, because the target is too close to an existing well or the map already holds the maximum, the ability does nothing and says nothing. Players should see why. A missing well def should also abort cleanly with a clear error.

Cast has two early exits besides the bounds check. The first is the overlap loop: a spawned well whose position is closer than overlapRadius (1.5) to the target cell. The second is `spawnedCount >= GetMaxBlackHoles()`. Both run before base.Cast, which is right, because the Spanish comment notes that VEF would otherwise charge the cost and cooldown. But both exits are bare returns. The aiming preview turns red, yet once the click lands the player gets no message. It looks as if the ability silently failed. The well def is fetched with GetNamed. If that def were missing, this would probably log a generic lookup error and return null. The null would then flow into ThingsOfDef and, on a valid target, into MakeThing, which would throw halfway through a cast that base.Cast has already paid for.

I want each refusal to post a RimWorld rejection message through Messages.Message with MessageTypeDefOf.RejectInput and historical set to false. That is the usual feedback for invalid input, and it does not fill the message log. For the overlap case I attach a TargetInfo at the blocking well's position so the player can jump to it. For the limit case I store GetMaxBlackHoles() in a local so the message can state both numbers. For the def, I switch to GetNamedSilentFail, matching what the preview patch already does. A null result logs one specific error and returns before any cost. I don't translate the strings, since the file has no keyed texts and adding keys would need language files.

Examples. A map holds two spawned wells, the caster lacks the expansion hediff, and the target is far from both. Today spawnedCount 2 >= 2 returns silently. Afterwards the player sees "the map already holds 2 of 2 allowed." A target one cell from a well gives distance 1 < 1.5. Today that is a silent return. Afterwards it is a rejection message pointing at that well. Casts that pass both checks behave exactly as before.

The conditions, thresholds and their order stay the same. Only the feedback changes. The preview patch needs no change. A test should confirm that no cost is taken and no well spawns in either rejected case, and that a message is posted.

@@ -34,7 +34,12 @@
             // An empty target list or an off-map cell aborts before any cost.
             if (targets.Length == 0 || !targets[0].Cell.InBounds(pawn.Map)) return;
 
-            ThingDef bhDef = DefDatabase<ThingDef>.GetNamed("VPE_EnigmaBlackHole");
+            ThingDef bhDef = DefDatabase<ThingDef>.GetNamedSilentFail("VPE_EnigmaBlackHole");
+            if (bhDef == null)
+            {
+                Log.Error("[VPE_Nexus] Ability_BlackHole: ThingDef VPE_EnigmaBlackHole not found; cast aborted before paying any cost.");
+                return;
+            }
             var bhThings = pawn.Map.listerThings.ThingsOfDef(bhDef);
 
             foreach (var bh in bhThings)
@@ -42,6 +47,8 @@
                 if (bh.Spawned && targets[0].Cell.DistanceTo(bh.Position) < overlapRadius)
                 {
                     // VEF gasta cooldown y cobra aunque no spawneemos nada — bloqueamos antes
+                    Messages.Message("Cannot place a gravity well this close to an existing one.",
+                        new TargetInfo(bh.Position, pawn.Map), MessageTypeDefOf.RejectInput, false);
                     return;
                 }
             }
@@ -52,7 +59,13 @@
             {
                 if (bh.Spawned) spawnedCount++;
             }
-            if (spawnedCount >= GetMaxBlackHoles()) return;
+            int maxBlackHoles = GetMaxBlackHoles();
+            if (spawnedCount >= maxBlackHoles)
+            {
+                Messages.Message("Cannot place another gravity well: the map already holds " + spawnedCount + " of " + maxBlackHoles + " allowed.",
+                    MessageTypeDefOf.RejectInput, false);
+                return;
+            }
 
             base.Cast(targets);
 
